When a child drops the wrong ball, they lose a heart but the same operation stays up until they get it right, often by elimination, and it never comes back. The sums they find hard get no further practice. A missed operation should be asked again in the next round of its kind, addition or subtraction, with the first wrong number they chose once more among the balls. It should return at most twice by default, adjustable per level, so nobody gets stuck on it. Restarting the game counters should forget pending misses. Players who make no mistakes should notice no difference.

Today a round moves on only through a hit. RightPositionCustom advances via NextMoving and flips tipo, while a miss goes through FailExerciseCustom, costs a heart and leaves the operation where it is. With three numbers on offer, a child who misses has two left to try, and after a second miss only one. The round therefore ends in a correct drop whether or not the sum was understood.

Nothing about the miss survives that drop. ObtenerOperacion draws every operation from Random.value and keeps no memory of earlier rounds, so a sum that gave trouble comes back only by coincidence. In the smallest band the answer is a truncated product with 15, and the first operand is then drawn below it, so there are many combinations and that coincidence is rare. The need is a small memory of what was missed and a way to ask it again.

The first question is when to ask again. Asking straight after the correct drop would test short-term memory of a number just seen. The alternation of tipo already offers a natural gap: an addition is followed by a subtraction, and then by an addition. If a missed operation waits for the next round with the same tipo, there is always one other operation in between, and the alternation between plus and minus is preserved without any special case.

That choice also settles the storage. My first thought is a queue, but a queue would never hold more than one entry per kind. A round of a given tipo takes whatever is waiting for that tipo before it shows anything, and that round can then leave at most one miss of its own. So an array with two slots, indexed by tipo, is enough. NextMoving's flip keeps tipo to 0 or 1, so the index is safe.

What goes into a slot is the pair of operands as Val1 and Val2 hold them, the answer, and the wrong value that was dropped. In subtraction Val2 is the larger number and Val1 the one taken away, so storing them untouched means the text can be built by the same rule for a fresh and a returning operation. I move that rule into one small method, and the strings come out exactly as they do now.

I keep the first wrong value rather than the last. The first drop is made with all three balls available and says something about the mistake; the second is a choice between the two that remain and is closer to a guess. A filled slot is therefore left alone until its operation is shown again, which also means two misses in one round count as one.

Returning the operation with all three original numbers would be simpler, but then the child could recognise the set and pick the ball that worked last time. I want the tempting wrong number back and a new companion beside it. The companion is drawn within 9 of the answer on either side, made positive with Mathf.Abs, and redrawn while it equals the answer or the kept wrong value. Even for an answer of 0 there are nine non-zero candidates and at most one is taken, so the loop always has somewhere to land.

Take an addition with answer 12 and Val1 equal to 5, shown as 5 + 7, with 9 and 15 as decoys. Under the present lines, dropping 9 costs a heart, dropping 12 brings a subtraction, and the following addition is a fresh draw such as 3 + 8. Under the new lines, dropping 9 fills the slot for tipo 0 with 5, 7, 12 and 9. The subtraction comes as before, and the next addition shows 5 + 7 again, with 12, 9 and a third number somewhere from 3 to 21 that is neither 12 nor 9.

For subtraction, the same answer and Val1 give 17 - 5. If 15 is dropped first, the slot for tipo 1 holds 5, 17, 12 and 15, and the next subtraction reads 17 - 5 again with 15 on one of the balls. Nothing is recomputed from the level band, so a sum missed just before inLevel rises returns with its original size. I think that is right, since the point is to revisit that exact sum.

Without a limit, a child who keeps missing the same addition would never see another addition. So the count of returns travels with the operation, and a miss on one that has already come back the allowed number of times is not recorded. The limit is a public field like the class's other tuning values, so a designer can change it per level; the default is 2, and 0 switches the behaviour off. In the example, 5 + 7 can appear three times at most before additions go back to fresh draws.

The recording belongs in BallInBasket, in the branch that calls FailExerciseCustom, just before that call. There the dropped ball is already in hand and its value has just been compared, and recording before the failure handling means whatever that handling resets has not run yet. Putting it inside FailExerciseCustom would make that public method depend on its ball argument, which seems a needless new demand. The cast to int there is only a safeguard, because the answers are ints and ballValue is assigned from them.

ObtenerOperacion stays public with the same signature and still returns the text, so NextMoving needs no new code, only a comment that no longer promises a new operation every time. The existing drawing code becomes a private method, which also resets the return count to zero. When no miss is waiting, the same Random.value calls run in the same order, so a child who makes no mistakes gets the same kind of rounds as now. The balls call BallInBasket with themselves and whatever they collided with, and that call is unaffected.

ResetGame restarts exerciseNow and the timer but leaves the operation on screen. Misses from the previous run should not leak into the new one, so both slots are cleared there. The return count goes to zero as well, because the operation still showing counts as a first appearance in the restarted game. An operation missed in the last rounds may simply never return, since the exercise count decides when the game ends; stretching the game to fit it in would alter its length, and I leave that alone.

A test should pin down several things: that a missed operation returns at the next round of the same tipo and not before; that its text matches the first showing for both plus and minus; that the answer, the first wrong value and the third number are all different, including for an answer of 0; that a second wrong drop in one round does not replace the first; that the default limit stops a third return; and that ResetGame leaves nothing waiting. The random draws make the third number a matter of range and distinctness rather than an exact value.

@@ -5,7 +5,8 @@
  * markers. BallInBasket accepts a ball only while the circle is at rest and scores it by comparing
  * its value with Soluciones[0]. A hit goes through RightPositionCustom, which advances via
  * NextMoving and flips tipo; a miss costs a heart through FailExerciseCustom, and both set the
- * progress bar health from exerciseNow.
+ * progress bar health from exerciseNow. A missed operation is kept and asked again in the next round
+ * of the same tipo, up to maxRepasos times.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,39 @@
     /// </summary>
     Vector3[] InitPos = new Vector3[3];
 
+    /// <summary>
+    /// How many times one missed operation may come back. With 0 a missed operation never returns.
+    /// </summary>
+    public int maxRepasos = 2;
+
+    /// <summary>
+    /// A missed operation waiting to be asked again, with its operands as Val1 and Val2 held them.
+    /// </summary>
+    private class OperacionFallada
+    {
+        public int val1;
+        public int val2;
+        public int solucion;
+        /// <summary>
+        /// First wrong value the player dropped; it is offered again as a decoy.
+        /// </summary>
+        public int falsa;
+        /// <summary>
+        /// Times the operation had already come back when it was missed.
+        /// </summary>
+        public int repasos;
+    }
+
+    /// <summary>
+    /// One slot per tipo, null when nothing is waiting. A round empties the slot of its tipo before
+    /// it can be missed, so one slot for each is enough.
+    /// </summary>
+    private OperacionFallada[] fallos = new OperacionFallada[2];
+    /// <summary>
+    /// Times the operation on screen has already come back; 0 for a fresh one.
+    /// </summary>
+    private int repasosActual;
+
     public override void Start()
     {
         base.Start();
@@ -185,7 +219,7 @@
     /// that would go negative, and decoy 2 sits up to 9 above it. The while loops redraw a decoy
     /// that equals the answer or the other decoy, checking one pair at a time.
     /// </summary>
-    public string ObtenerOperacion()
+    private void NuevaOperacion()
 {
         if (inLevel == 1 )
             Soluciones[0] = (int)(Random.value * 15);
@@ -212,21 +246,82 @@
         // equal to 12.
         Val1 = (int)(Random.value * Soluciones[0]);
         if (tipo == 0)
-        {
-            string signo = "+";
             Val2 = Soluciones[0] - Val1;
-            return Val1 + " " + signo + " " + Val2;
-        }
         else
-        {
-            string signo = "-";
             Val2 = Soluciones[0] + Val1;
-            return Val2 + " " + signo + " " + Val1;
-        }
+        repasosActual = 0;
+    }
+
+    /// <summary>
+    /// Sets up the operation of the next round and returns its text. An operation of the current
+    /// tipo that was missed earlier goes first; otherwise a fresh one is drawn.
+    /// </summary>
+    public string ObtenerOperacion()
+    {
+        OperacionFallada pendiente = fallos[tipo];
+        // The slot is emptied here, so a new miss on the same operation can fill it again.
+        fallos[tipo] = null;
+
+        if (pendiente != null)
+            RepetirOperacion(pendiente);
+        else
+            NuevaOperacion();
+
+        return TextoOperacion();
+    }
+
+    /// <summary>
+    /// Brings back a missed operation. Decoy 1 is the wrong value dropped the first time and decoy 2
+    /// is drawn again, up to 9 away from the answer on either side.
+    /// </summary>
+    private void RepetirOperacion(OperacionFallada pendiente)
+    {
+        Val1 = pendiente.val1;
+        Val2 = pendiente.val2;
+        Soluciones[0] = pendiente.solucion;
+        Soluciones[1] = pendiente.falsa;
+
+        // Starts equal to the answer so that the loop draws at least once.
+        Soluciones[2] = Soluciones[0];
+        while (Soluciones[2] == Soluciones[0] || Soluciones[2] == Soluciones[1])
+            Soluciones[2] = Mathf.Abs(Soluciones[0] + Random.Range(-9, 10));
+
+        repasosActual = pendiente.repasos + 1;
+    }
+
+    /// <summary>
+    /// Text of the current operation. In a subtraction Val2 is the larger number and goes first.
+    /// </summary>
+    private string TextoOperacion()
+    {
+        if (tipo == 0)
+            return Val1 + " + " + Val2;
+        else
+            return Val2 + " - " + Val1;
+    }
+
+    /// <summary>
+    /// Keeps the operation on screen so that it returns in the next round of the same tipo. Only the
+    /// first miss of a round counts, and an operation that already came back maxRepasos times is let
+    /// go.
+    /// </summary>
+    private void RegistrarFallo(int valorElegido)
+    {
+        if (repasosActual >= maxRepasos || fallos[tipo] != null)
+            return;
+
+        OperacionFallada fallo = new OperacionFallada();
+        fallo.val1 = Val1;
+        fallo.val2 = Val2;
+        fallo.solucion = Soluciones[0];
+        fallo.falsa = valorElegido;
+        fallo.repasos = repasosActual;
+        fallos[tipo] = fallo;
     } 
     /// <summary>
     /// Flips tipo, playing the same circle animation either way, and raises inLevel when
-    /// exerciseNow is 3 or 6. It then builds a new operation and replaces the basket and every ball
+    /// exerciseNow is 3 or 6. It then asks ObtenerOperacion for the next operation, which may be one
+    /// missed earlier with the new tipo, and replaces the basket and every ball
     /// before calling NextExercise.
     /// </summary>
     void NextMoving()
@@ -318,6 +413,8 @@
                 }
                 else
                 {
+                    // Noted before the failure is handled, while the dropped value is at hand.
+                    RegistrarFallo((int)putBall.GetComponent<BallControllerMatematicas1>().ballValue);
                     FailExerciseCustom(putBall, putBasket);
                 }
                rightPositionBall = 0;
@@ -394,7 +491,8 @@
 
     /// <summary>
     /// Restarts the counters and the timer: timeExercise becomes now plus timeGame, and timeLeft
-    /// starts equal to it. Balls, basket and operation are left as they are.
+    /// starts equal to it. Balls, basket and operation are left as they are, but missed operations
+    /// waiting to come back are forgotten.
     /// </summary>
     public virtual void ResetGame()
     {
@@ -403,6 +501,9 @@
         timeToHitExercise = 0;
         timeExercise = Time.time + timeGame;
         timeLeft = timeExercise;
+        fallos = new OperacionFallada[2];
+        // The operation still on screen counts as a first appearance in the restarted game.
+        repasosActual = 0;
     }
 
     /// <summary>
